After a picklist save the configured program can be started with the order number, customer number and printer filled into its arguments, but the program path itself is taken literally. A site that keeps one script per printer or per customer cannot set this up: a path such as label_$skrivarko.bat is passed on with the placeholder still in it, and the start fails in the background. The same placeholders should also work in the configured program path, filled the same way as in the arguments, including the underscores for printer names with spaces. Configurations without placeholders must behave as they do now.

Today RunAfterSave reads two settings when the mode is RunProgramAfter: RUN_PROGRAM_AFTER_PICKLIST_CMD into app and RUN_PROGRAM_AFTER_PICKLIST_PARAMS into para. Only para goes through the three Replace calls for $ordernr, $kundnr and $skrivarko. app goes unchanged into prc.StartInfo.FileName inside the background action. So a placeholder is honoured in one setting and silently ignored in the other, although both are typed by the same person in the same configuration screen.

The effect shows up with a command like label_$skrivarko.bat. With nr 1001, customer "K1" and printer "Lager 2", para is filled as expected, but FileName stays the literal text label_$skrivarko.bat. Process.Start then fails inside the task, the inner catch logs "Failed to execute script", and nothing else happens. Under the new code the same call resolves the path to label_Lager_2.bat, while the arguments come out exactly as before.

The cleanest way to get there is to move the three Replace calls into one private static helper that takes the text plus nr, customerno and printerko, and to call it for both strings. I could copy the three lines a second time for app, but then the set of placeholders would live in two places and drift the next time someone adds one. The helper keeps the order of the replacements ($ordernr, then $kundnr, then $skrivarko), so the result for para is the same string it is today for every input.

Null handling needs care, because the two strings fail in different places today. If the params setting is null, para.Replace throws at once, the outer catch logs "Failed to execute application", and no task is started. I keep that by calling the helper on para first and without any null check, so the same exception comes from the same point. If the command setting is null, nothing happens until the task runs and Process.Start complains, which the inner catch logs. Calling Replace on a null app would move that failure into the outer catch and change which message appears, so I only fill app when it is not null and otherwise leave it exactly as it is today.

A null customer number or printer is already harmless: string.Replace treats a null replacement as empty, so the placeholder simply disappears. That stays true for both strings, since the helper uses the same calls. printerko is computed before any filling, so a printer with spaces gives underscores in the path too, which I want. A directory or script named after a printer should not end up split or depending on how the shell quotes it. The comment above printerko only speaks of arguments, so I widen it to mention the path.

For traceability I log the resolved program path, but only when filling actually changed it. The existing "Starting application after save with params: " line stays word for word, so anyone grepping logs for it still finds it, and configurations without placeholders in the path produce the same log output as before. I compare with !=, which is value equality for strings in C#, so an unchanged path logs nothing extra.

The header comment says placeholders are filled in "the configured argument string"; that becomes false, so I extend it to the program path. The comment with the "$ordernr-$kundnr" example above the Replace calls moves with them: the example still holds, and I note that it now applies to both strings. The helper gets a short summary saying which placeholders it knows and what a null value does.

Nothing changes for callers. The signature of RunAfterSave is untouched, and the calls the test code makes today, RunAfterSave(1001, "K1", "Lager 2") and RunAfterSave(1001, "K1", "P"), compile and behave as before as long as the configured command has no placeholders. Disabled mode, the default branch with its NotImplementedException, and the background task with its WaitForExit are all left alone.

A test should pin down three things. A command containing $skrivarko with printer "Lager 2" must resolve to a path containing Lager_2. A command with no placeholders must reach FileName unchanged. The arguments for a given set of inputs must be identical to what they are today. Since the helper is private and the program runs on a background task, the simplest check is probably through a command that writes its arguments somewhere, or by asserting on the new log line. Whether the existing tests can set the settings per case still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Starts an external program after a picklist save, if the setting turns this on, after filling
- * placeholders in the configured argument string with the order number, customer number and
- * printer name. The program runs on a background task, so the caller does not wait for it, and
+ * placeholders in the configured program path and argument string with the order number,
+ * customer number and printer name. The program runs on a background task, so the caller does not wait for it, and
  * errors are logged instead of thrown.
  */
 using LogistikLib.Logistik2sConfig;
@@ -18,7 +18,8 @@
         internal static void RunAfterSave(long nr, string customerno, string shipmentPrinter)
         {
             // A null or blank printer is passed on as it is; otherwise spaces become underscores,
-            // so "Printer 2" becomes "Printer_2" and stays one argument.
+            // so "Printer 2" becomes "Printer_2" and stays one argument, and one path part when
+            // $skrivarko is used in the program path.
             string printerko = shipmentPrinter;
             try
             {
@@ -28,6 +29,7 @@
                         logger.Info("RunAfterSave is disabled");
                         break;
                     case LogistikRunProgramAfterPicklistSaveMode.RunProgramAfter:
+                        // The program path may hold the same placeholders as the arguments.
                         string app = LogistikSettings.RUN_PROGRAM_AFTER_PICKLIST_CMD;
                         string para = LogistikSettings.RUN_PROGRAM_AFTER_PICKLIST_PARAMS;
                         if (!string.IsNullOrWhiteSpace(shipmentPrinter))
@@ -35,11 +37,20 @@
                             printerko = shipmentPrinter.Replace(" ", "_");
                         }
 
-                        // Each Replace swaps every match, so "$ordernr-$kundnr" with nr 42 and
-                        // customer "C7" gives "42-C7".
-                        para = para.Replace("$ordernr", nr.ToString());
-                        para = para.Replace("$kundnr", customerno);
-                        para = para.Replace("$skrivarko", printerko);
+                        // The same placeholders are filled in the arguments and in the program
+                        // path, so "$ordernr-$kundnr" with nr 42 and customer "C7" gives "42-C7"
+                        // in either. The arguments are filled first, so a missing params setting
+                        // still fails here as before.
+                        para = FillPlaceholders(para, nr, customerno, printerko);
+                        if (app != null)
+                        {
+                            string filledApp = FillPlaceholders(app, nr, customerno, printerko);
+                            if (filledApp != app)
+                            {
+                                logger.Info("Program path after placeholders: " + filledApp);
+                            }
+                            app = filledApp;
+                        }
 
                         logger.Info("Starting application after save with params: " + para);
                         var runProgram = new Action(() =>
@@ -79,5 +90,18 @@
                 logger.Error("Failed to execute application", e);
             }
         }
+
+        /// <summary>
+        /// Fills $ordernr, $kundnr and $skrivarko in the given text. Each Replace swaps every
+        /// match. A null customer number or printer removes its placeholder, as string.Replace
+        /// does with a null replacement.
+        /// </summary>
+        private static string FillPlaceholders(string text, long nr, string customerno, string printerko)
+        {
+            string filled = text.Replace("$ordernr", nr.ToString());
+            filled = filled.Replace("$kundnr", customerno);
+            filled = filled.Replace("$skrivarko", printerko);
+            return filled;
+        }
     }
 }
